The triangular pile cap builds its four quantity expressions (HNT, HNT_D, MB, MB_D) by joining double values straight into text. That text follows the current culture and the default double formatting. On a machine whose culture uses a comma as the decimal separator, a length of 1.5 m is written as "1,5", and the expression no longer evaluates correctly. Binary tails from summed lengths can also leak into the text. The triangular expressions should always use a point as the decimal separator and contain no float noise, whatever the regional settings.

The triangular calculator is the only one of the three that does not delegate to a model object. It reads the sizes, converts each to a double in metres by dividing by 1000, and derives T1, T2, D1, D2, the two slanted lengths H1_1 and H1_2, and the widened counterparts DC_L1, DC_T2, DC_D1, DC_D2, DC_H1_1 and DC_H1_2. It then concatenates these doubles with "+", "*" and brackets into the Wffs text. The HNT text is "(" + T1 + "+" + T2 + ")*" + D2 + "/2*" + H + "+" + T2 + "*" + D1 + "*" + H, and the other three codes work the same way.

Concatenating a double in C# calls its parameterless ToString, and that uses the current culture. Under a culture such as de-DE, 1.5 becomes "1,5". With the usual example of L1=500, L2=250, L3=250, B2=500, B1=500 and H=1000, T2 is 1.5 and D1, D2 and H are 1. The HNT text then comes out as (1+1,5)*1/2*1+1,5*1*1. The expression evaluator almost certainly expects a point, and probably also treats the comma as a separator or a syntax error. In any case the result is no longer 2.75, and nothing warns the user. The lengths in the five-pile and polygon branches are ints and go through model methods, so this weakness sits in the triangular branch.

There is a second, smaller source of bad text. The sums are done in binary floating point. With L1=550 and L2=100, the intermediate 1.1+0.1 is 1.2000000000000002, and after adding L3 the final T2 may still carry such a tail. Depending on how the runtime prints doubles, the tail can end up in the quantity text. Very small values can also switch to exponent notation, like 1E-05, which an expression evaluator probably does not read either. Neither case is likely with real millimetre inputs, but both come from the same unchecked conversion.

The fix is to turn every number into text in one fixed way: invariant culture, a custom "0.######" format, no exponent, and at most six decimals. Six decimals in metres is a micrometre. That keeps every realistic input exactly, including fractional millimetres such as 12.5 mm, which gives 0.0125. It also rounds away any binary tail, so the T2 above would probably print as 1.4. H1_1 and H1_2 are already rounded to three places, so they print exactly as before.

I put this in one small private static helper at the end of the class, taking the double and returning the string. Repeating ToString("0.######", CultureInfo.InvariantCulture) fourteen times would invite one of the calls to be missed later. The helper needs System.Globalization, so the using list gets that import.

I convert each value to text once, right after the widened values are computed and before the loop over material packages. The loop runs once per material code, and T2 appears twice in some expressions. Building strings like Txt_T2 once keeps the four expression lines short and makes it plain that every number in them went through the same conversion. The doubles stay as they are, because nothing else in the method uses them after that point.

An alternative would be to change the thread culture around the calculation, or to rely on the application setting it. That would be a global side effect for a local formatting problem, and it would leave the float tails and exponent notation untouched. Rounding the doubles with Math.Round before concatenation would handle the tails but not the separator. The explicit format handles all three.

The text stays exactly as it is today for the normal case. On a culture with a point separator and with values that print cleanly, the example still gives (1+1.5)*1/2*1+1.5*1*1 for HNT. MB still gives (1*2+1.031+1+1.031+1.5)*1. HNT_D and MB_D keep their structure with the widened lengths and DC as height. The comments that quote these texts remain correct. I add a short note in the size comment and next to the text conversion saying that the point is always the separator.

Edge cases follow from the format. Zero prints as "0", so L_DC=0 still gives LC=0 and DC_L1 equal to T1 in text. Integer metre values print without a trailing ".0", as they do today. A value that rounds to zero at six decimals prints as "0" instead of in exponent notation. A negative value would print with a leading minus, as before. Negative inputs make no sense for cap sizes and are not validated here now, and that stays so.

Callers are not affected in any way they rely on. The main form constructs the class with a cap and calls GetWorkNumPackages. That method and its dispatch by Parts.Name stay unchanged, and the returned packages have the same codes, names, part names, counts and number of Wffs entries. Only the characters of the triangular expressions change, and only where they were culture-dependent or noisy. GetWffs_WithT still receives the expression and the T_Concrete or T_Template format as before. Whether that method formats numbers itself in a culture-dependent way would still have to be checked, but that is outside this class.

The five-pile and polygon calculators are left alone. Their texts come from GetWffs_V and GetWffs_M on the model classes, which are fed ints. If those methods format doubles internally, the same issue would need fixing there, not by wrapping their output here.

A test should run the triangular calculator with the example row under a comma-decimal culture such as de-DE. It should check that HNT reads (1+1.5)*1/2*1+1.5*1*1 and MB reads (1*2+1.031+1+1.031+1.5)*1, with no comma anywhere. It should also run a row with L1=550, L2=100, L3=200 under the invariant culture and check that no number in any of the four texts has more than six decimals.

@@ -8,6 +8,7 @@
  * model object.
  */
 using System;
+using System.Globalization;
 
 namespace FenvoRo.Zhuang
 {
@@ -301,7 +302,8 @@
                 //尺寸
                 double L1 = (Project.clsPub.ToDouble(Project.clsPub.CalExpression(Parts.GetOtherParaValue(i_type, "L1"))) / 1000);//长
                 // Each size is evaluated, converted to double and divided by 1000 before being
-                // written into the expressions, so 500 becomes 0.5.
+                // written into the expressions, so 500 becomes 0.5; the text always uses a point
+                // as decimal separator, whatever the current culture.
                 double L2 = (Project.clsPub.ToDouble(Project.clsPub.CalExpression(Parts.GetOtherParaValue(i_type, "L2"))) / 1000);//宽 1
                 double L3 = (Project.clsPub.ToDouble(Project.clsPub.CalExpression(Parts.GetOtherParaValue(i_type, "L3"))) / 1000);//宽 2
                 double B2 = (Project.clsPub.ToDouble(Project.clsPub.CalExpression(Parts.GetOtherParaValue(i_type, "B2"))) / 1000);//长 1
@@ -333,6 +335,24 @@
                 double DC_H1_1 = H1_1;
                 double DC_H1_2 = H1_2;
 
+                // Every number is turned into text once, with a point as decimal separator, no
+                // exponent and at most six decimals, so the expressions below do not depend on the
+                // current culture and carry no binary tails from the sums above.
+                string Txt_T1 = GetNumText(T1);
+                string Txt_T2 = GetNumText(T2);
+                string Txt_D1 = GetNumText(D1);
+                string Txt_D2 = GetNumText(D2);
+                string Txt_H = GetNumText(H);
+                string Txt_H1_1 = GetNumText(H1_1);
+                string Txt_H1_2 = GetNumText(H1_2);
+                string Txt_DC = GetNumText(DC);
+                string Txt_DC_L1 = GetNumText(DC_L1);
+                string Txt_DC_T2 = GetNumText(DC_T2);
+                string Txt_DC_D1 = GetNumText(DC_D1);
+                string Txt_DC_D2 = GetNumText(DC_D2);
+                string Txt_DC_H1_1 = GetNumText(DC_H1_1);
+                string Txt_DC_H1_2 = GetNumText(DC_H1_2);
+
                 //获取工程量输出格式
                 string T_Concrete = Parts.GetOtherParaValue(i_type, "T_Concrete");
                 string T_Template = Parts.GetOtherParaValue(i_type, "T_Template");
@@ -346,7 +366,8 @@
                         // The numbers are written into a text expression: L1=500, L2=250, L3=250,
                         // B2=500, B1=500, H=1000 give T1=1, T2=1.5, D1=1, D2=1 and the text
                         // (1+1.5)*1/2*1+1.5*1*1, which evaluates to 2.75.
-                        Wffs.Wffs = "(" + T1 + "+" + T2 + ")*" + D2 + "/2*" + H + "+" + T2 + "*" + D1 + "*" + H;
+                        Wffs.Wffs = "(" + Txt_T1 + "+" + Txt_T2 + ")*" + Txt_D2 + "/2*" + Txt_H
+                            + "+" + Txt_T2 + "*" + Txt_D1 + "*" + Txt_H;
                         if (T_Concrete != "") Wffs.Wffs = Project.clsCaleWorkNum.GetWffs_WithT(Wffs.Wffs, T_Concrete);
                         WNP.GetMatePackage(i_mate).AddWffs(Wffs);
                     }
@@ -354,7 +375,8 @@
                     {
                         PE.WorkNum.clsWffs Wffs = new PE.WorkNum.clsWffs();
                         // Same formula with the widened lengths and DC as height.
-                        Wffs.Wffs = "(" + DC_L1 + "+" + DC_T2 + ")*" + DC_D2 + "/2*" + DC + "+" + DC_T2 + "*" + DC_D1 + "*" + DC;
+                        Wffs.Wffs = "(" + Txt_DC_L1 + "+" + Txt_DC_T2 + ")*" + Txt_DC_D2 + "/2*" + Txt_DC
+                            + "+" + Txt_DC_T2 + "*" + Txt_DC_D1 + "*" + Txt_DC;
                         WNP.GetMatePackage(i_mate).AddWffs(Wffs);
                     }
                     else if (WNP.GetMatePackage(i_mate).Code == "MB")
@@ -362,7 +384,8 @@
                         PE.WorkNum.clsWffs Wffs = new PE.WorkNum.clsWffs();
                         // MB adds D1 twice, both slanted lengths, T1 and T2, then multiplies by H;
                         // the example gives (1*2+1.031+1+1.031+1.5)*1.
-                        Wffs.Wffs = "(" + D1 + "*2+" + H1_1 + "+" + T1 + "+" + H1_2 + "+" + T2 + ")*" + H;
+                        Wffs.Wffs = "(" + Txt_D1 + "*2+" + Txt_H1_1 + "+" + Txt_T1 + "+" + Txt_H1_2
+                            + "+" + Txt_T2 + ")*" + Txt_H;
                         if (T_Template != "") Wffs.Wffs = Project.clsCaleWorkNum.GetWffs_WithT(Wffs.Wffs, T_Template);
                         WNP.GetMatePackage(i_mate).AddWffs(Wffs);
                     }
@@ -371,7 +394,8 @@
                         PE.WorkNum.clsWffs Wffs = new PE.WorkNum.clsWffs();
                         // Same sum with widened lengths and DC as height, using DC_L1 where MB
                         // uses T1.
-                        Wffs.Wffs = "(" + DC_D1 + "*2+" + DC_H1_1 + "+" + DC_L1 + "+" + DC_H1_2 + "+" + DC_T2 + ")*" + DC;
+                        Wffs.Wffs = "(" + Txt_DC_D1 + "*2+" + Txt_DC_H1_1 + "+" + Txt_DC_L1 + "+" + Txt_DC_H1_2
+                            + "+" + Txt_DC_T2 + ")*" + Txt_DC;
                         WNP.GetMatePackage(i_mate).AddWffs(Wffs);
                     }
                     else
@@ -385,5 +409,16 @@
             }
             return WNPs;
         }
+        /// <summary>
+        /// 将数值写成工程量表达式中的文本
+        /// </summary>
+        /// <param name="p_Value"></param>
+        /// <returns></returns>
+        private static string GetNumText(double p_Value)
+        {
+            // Invariant culture keeps the point as decimal separator; the custom format avoids
+            // exponent notation and rounds to six decimals, so 1.5 gives "1.5" and 1 gives "1".
+            return p_Value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
